Fixed-form jumps cannot take their target from jump register 2. The fixed jumps (jarf through jmpf), the fixed subroutine jump jtsf and the fixed wait entry cwef only recognise a jr1 operand. Any other operand, jr2 included, is recorded as Illegal. This is inconsistent with the rest of the metadata, which already treats jr2 as a real jump register: it can be loaded with ldjr2, copied with load/cp, and filled from irq.

A fixed form that names jr2 should be recorded as taking its target from jump register 2. The visualizer can then follow that path instead of showing it as illegal. Every other operand should behave exactly as it does today.

The constructor builds one InstructionDebugData per line and sorts each line by its mnemonic. Three groups of mnemonics take their target from a register named in the first operand rather than from a numeric offset. The fixed jumps (jarf, jcrf, jfbkf, jocf, joidf, joslf, jsrf, jmpf) store that target in the ForkedPath slot of Destination. The fixed subroutine jump jtsf stores it in the same slot. The fixed wait entry cwef stores it in RegisterDestination, and the analyzer later copies that value into the wait entry table.

In all three places the code has the same two-way branch. If splitText[1] is "jr1", the value is TraceDestination.JumpReg1. Otherwise it is TraceDestination.Illegal. The comments say this plainly: "Only the jr1 operand is mapped" and "The target comes only from jr1; any other operand gives Illegal".

The rest of the file does not treat jr2 as a second-class register. ldjr2 sets LoadJumpRegister2 with the parsed value. load/cp with a jr2 source sets LoadJumpRegister2. An irq load into jr2 writes TraceDestination.JumpReg2 into RegisterDestination. So the code for "the target is whatever jump register 2 holds" already exists in TraceDestination and is already written into records. The destination analyzer keeps a Jr2 value in its working state next to the wait entries and presumably resolves JumpReg2 the same way it resolves JumpReg1. The missing piece is that the fixed forms never produce that code. Because of that, a program that loads jr2 and then jumps through it shows an illegal fork in the visualizer.

Take "jmpf jr2" on line 7 as an example. Today the record has DefaultPath -1, because the unconditional jump has no fall-through, and ForkedPath Illegal. Line 7 therefore looks like a dead end that only the ISR paths can leave. After the change, ForkedPath holds (int)TraceDestination.JumpReg2. DefaultPath stays -1, and the three ISR slots keep AutoDiagnosisISR, DriverDisabledISR and SoftwareISR.

A second example is a cwef line tokenised as cwef, jr2, something, ent2. WaitEntryNumber comes from "ent2".Substring(3), so it is 2. RegisterDestination is Illegal today and will be JumpReg2 afterwards. DefaultPath stays n + 1, ForkedPath stays -1 and CreateWaitEntry stays true.

Since the same mapping appears three times, I want it in one place. A private static helper next to ParseNumber takes the operand string and returns the TraceDestination code as an int. It returns JumpReg1 for "jr1", JumpReg2 for "jr2", and Illegal for everything else. Each of the three sites then becomes a single assignment.

This also stops the three copies from drifting apart. They already differ slightly: the cwef copy writes RegisterDestination with different indentation from the other two. A switch inside the helper matches the style of the existing irq destination switch in the load/cp case, which already maps jr1, jr2 and ar to their codes.

I considered reusing that irq switch directly, since it maps jr1, jr2 and ar. But ar is wrong for the fixed forms. A return through the auxiliary register is what rfs models, and a "jmpf ar" taking the AuxiliaryReg code would silently invent a new instruction form. The helper therefore maps only the two jump registers and leaves every other operand Illegal, as today.

I also considered widening the existing if/else with an else-if in each place. That works, but it would triple the new branch and keep the duplication. The helper keeps each call site at the same size and keeps the rule in one place.

Edge cases stay narrow. The match is an exact, case-sensitive comparison, just like the current == "jr1" test. So "JR2" or "jr2," would still give Illegal, the same result "JR1" gets today. splitText[1] is still read unconditionally, so a fixed form with no operand still throws IndexOutOfRangeException at the same point.

For jtsf, LoadAuxRegister and RegisterDestination = n are set after the target assignment and are untouched. A "jtsf jr2" still records the calling line for the return. Only its ForkedPath changes.

The jr1 results do not change, so records produced from existing programs that use only jr1 stay identical. The change adds no fields and no new element names, so the hand-written XML from SaveToFile keeps exactly the same shape. Old saved files load through the XmlSerializer path unchanged. A new file simply contains the JumpReg2 integer in a Destination slot where it used to contain the Illegal integer.

Outside this file, the tracer reads Destination slots by TracerCodeObjectData index and acts on the code it finds. Whether it already handles JumpReg2 in a Destination slot, rather than only in RegisterDestination, still has to be checked. The analyzer tracking Jr2 suggests it probably does. The comments in the fixed-jump, jtsf and cwef blocks currently state that only jr1 is mapped. They become false, so each one has to describe the jr1/jr2 mapping instead.

A test should build a small program containing "jmpf jr2", "jsrf jr2", "jtsf jr2" and "cwef jr2 … ent1". It should assert ForkedPath equals JumpReg2 for the first three and RegisterDestination equals JumpReg2 for the cwef line. It should also assert that DefaultPath is -1 for jmpf and n + 1 for the conditional and subroutine forms. For jtsf, LoadAuxRegister must still be true with RegisterDestination equal to its own line index. The same test should pin the unchanged cases: "jmpf jr1" still gives JumpReg1, and "jmpf ar" still gives Illegal. Finally, a SaveToFile round trip through the FileStream constructor should bring the JumpReg2 values back in the same slots.

@@ -327,20 +327,10 @@
                             // incremental, conditional or subroutine jump
                             tmpInstructionData.Destination[(int)TracerCodeObjectData.DefaultPath] = n + 1;
                         }
-                        // Only the jr1 operand is mapped. Any other operand leaves ForkedPath at
-                        // the Illegal value it already held.
-                        if (splitText[1] == "jr1")
-                        {
-                            // load from jump register
-                            tmpInstructionData.Destination[(int)TracerCodeObjectData.ForkedPath]
-                                = (int)TraceDestination.JumpReg1;
-                        }
-                        else
-                        {
-                            // illegal or load from jump register not set
-                            tmpInstructionData.Destination[(int)TracerCodeObjectData.ForkedPath]
-                                = (int)TraceDestination.Illegal;
-                        }
+                        // The target comes from a jump register: jr1 and jr2 are mapped to their
+                        // TraceDestination codes, and any other operand leaves ForkedPath Illegal.
+                        tmpInstructionData.Destination[(int)TracerCodeObjectData.ForkedPath]
+                            = FixedTargetFromOperand(splitText[1]);
                         tmpInstructionData.Destination[(int)TracerCodeObjectData.AutoDiagnosis] = (int)TraceDestination.AutoDiagnosisISR;
                         tmpInstructionData.Destination[(int)TracerCodeObjectData.DriverDisabled] = (int)TraceDestination.DriverDisabledISR;
                         tmpInstructionData.Destination[(int)TracerCodeObjectData.StartEdge] = (int)TraceDestination.SoftwareISR;
@@ -405,23 +395,13 @@
                     case "jtsf":
                         // fixed, incremental, conditional subroutine jump
                         tmpInstructionData.Destination[(int)TracerCodeObjectData.DefaultPath] = n + 1;
-                        if (splitText[1] == "jr1")
-                        {
-                            // load from jump register
-                            tmpInstructionData.Destination[(int)TracerCodeObjectData.ForkedPath]
-                                = (int)TraceDestination.JumpReg1;
-                        }
-                        else
-                        {
-                            // illegal or load from jump register not set
-                            tmpInstructionData.Destination[(int)TracerCodeObjectData.ForkedPath]
-                                = (int)TraceDestination.Illegal;
-                        }
+                        tmpInstructionData.Destination[(int)TracerCodeObjectData.ForkedPath]
+                            = FixedTargetFromOperand(splitText[1]);
                         tmpInstructionData.Destination[(int)TracerCodeObjectData.AutoDiagnosis] = (int)TraceDestination.AutoDiagnosisISR;
                         tmpInstructionData.Destination[(int)TracerCodeObjectData.DriverDisabled] = (int)TraceDestination.DriverDisabledISR;
                         tmpInstructionData.Destination[(int)TracerCodeObjectData.StartEdge] = (int)TraceDestination.SoftwareISR;
                         // Like jtsr, this records the calling line n for the auxiliary register.
-                        // The target comes only from jr1; any other operand gives Illegal.
+                        // The target comes from jr1 or jr2; any other operand gives Illegal.
                         tmpInstructionData.LoadAuxRegister = true;
                         tmpInstructionData.RegisterDestination = n;
                         break;
@@ -488,19 +468,8 @@
                         tmpInstructionData.CreateWaitEntry = true;
                         tmpInstructionData.WaitEntryNumber = Int32.Parse(splitText[3].Substring(3)); // ent-1
                         // The fixed form only knows its target symbolically: JumpReg1 for a jr1
-                        // operand, otherwise Illegal.
-                        if (splitText[1] == "jr1")
-                        {
-                            // load from jump register
-                            tmpInstructionData.RegisterDestination
-                                = (int)TraceDestination.JumpReg1;
-                        }
-                        else
-                        {
-                            // illegal or load from jump register not set
-                            tmpInstructionData.RegisterDestination
-                                 = (int)TraceDestination.Illegal;
-                        }
+                        // operand, JumpReg2 for a jr2 operand, otherwise Illegal.
+                        tmpInstructionData.RegisterDestination = FixedTargetFromOperand(splitText[1]);
                         break;
                     // interrupt instructions
                     case "reqi":
@@ -627,6 +596,28 @@
             }
         }
         /// <summary>
+        /// Maps the register operand of a fixed jump, a fixed subroutine jump or a fixed wait
+        /// entry to the TraceDestination code of that register. jr1 gives JumpReg1 and jr2 gives
+        /// JumpReg2. Any other operand gives Illegal, because the fixed forms only take their
+        /// target from a jump register. The comparison is exact and case sensitive.
+        /// </summary>
+        private static int FixedTargetFromOperand(string operand)
+        {
+            switch (operand)
+            {
+                // load from jump register 1
+                case "jr1":
+                    return (int)TraceDestination.JumpReg1;
+                // load from jump register 2
+                case "jr2":
+                    return (int)TraceDestination.JumpReg2;
+                // illegal or load from jump register not set
+                default:
+                    return (int)TraceDestination.Illegal;
+            }
+        }
+
+        /// <summary>
         /// Reads a trailing h (hex) or b (binary) suffix, ignoring case, and parses the rest in
         /// that base. Anything else is parsed as decimal. For example, 1Fh gives 31, 101b gives 5
         /// and 12 gives 12. An empty string throws IndexOutOfRangeException, and text that is not a
